A form layout subscribes to every field's change notifications and never lets go of them. Forms may outlive the screen that shows them, for example when screen data is kept across a rotation. In that case each shown layout stays subscribed, and the old screen's views stay alive with it. The same happens when a layout is handed a different form. Changes to those fields then keep updating views nobody sees.

The layout should follow its fields only while it is on screen and showing that form. When it comes back on screen it should show the fields' current values, including changes made while it was away.

Today every input is tied to its field in two directions. The input's TextChanged writes into field.Text. A lambda attached to field.PropertyChanged copies field.Text back into the input and sets the line's visibility from field.Visible. That lambda is attached once, when CreateFieldView builds the line, and is never detached.

The field therefore holds a reference to the input, the line and, through them, the context. That context is the activity. The callers build a layout per screen and hand it a form taken from something called _formData, which probably lives longer than the activity, for instance across a configuration change. Each time the screen is recreated, another set of handlers piles up on the same fields. Every earlier activity stays reachable as long as the form does.

A second path leads to the same result. The Form setter calls RemoveAllViews and builds new lines. The old fields' handlers survive, so they keep writing into views that are no longer in any window.

A concrete case shows the cost. Take a form with one field labelled Hours that has been shown once and then recreated after a rotation. Hours.PropertyChanged now carries two handlers. When the user types "7.5" into the new EditText, field.Text becomes "7.5" and both handlers run. The old one sets "7.5" on the detached EditText of the destroyed activity, whose own TextChanged writes "7.5" into the field once more. The old activity cannot be collected. After several rotations there are several such ghosts.

With the change, the old layout drops its subscription when it leaves the window. Hours ends up with exactly one handler, the one from the visible layout.

I want the subscription to follow the view's life in a window, so it hooks into OnAttachedToWindow and OnDetachedFromWindow. Two alternatives are weaker. Unsubscribing only when Form is replaced would not help the rotation case, because nobody sets Form on a layout whose activity is going away. Tying it to the activity's lifecycle would need every caller to forward calls, and there are several callers that simply create the layout or find it in a layout file. Attach and detach need nothing from them, and every existing line that sets Form keeps compiling and working as before.

The design is small. Each line gets a binding object holding its field, a refresh action and the PropertyChangedEventHandler built from it. The refresh action is the body of today's lambda, with the same comparison against field.Text ?? string.Empty so an unchanged text is not reassigned and the caret does not jump. Binding runs refresh first and then subscribes, so a layout coming back after being detached catches up on whatever changed meanwhile. Unbinding only subscribes off, and removing a handler that is not attached is harmless in C#, so Unbind can be called freely. A flag records whether the layout is attached. Bind must happen only while attached, because otherwise a layout whose Form is set before it is added to a window would subscribe twice, once in the setter and once on attach.

The Form setter now unbinds and forgets the old bindings before RemoveAllViews. It builds the new lines as before, then binds them only if the layout is already attached. The order of lines, labels, hints, input types and the initial text and visibility set in CreateFieldView stay exactly as they are. The TextChanged write from input to field and the Lookup button's click handler are untouched. Those handlers live on the views, not on the fields, so they do not keep anything alive beyond the views themselves.

There are a few edge cases. A null form still yields no lines and no bindings. A layout that is never attached never subscribes; it still shows the values from when it was built, which matches what it showed before. A field changed while the layout is detached, for example by a lookup finishing after the user left, is picked up by the refresh when the layout returns. A layout moved between parents detaches and attaches again and ends with one subscription.

The change needs System for Action, System.Collections.Generic for the list and System.ComponentModel for the handler type. I am assuming FormField raises the standard PropertyChanged, which its (sender, e) handler suggests. The class comment still holds, since it describes what is shown, not when the binding is live. I will add a comment by the new state instead.

A test should set a form on a layout, attach and detach it, then change a field's Text and Visible. The detached input must keep its old text and visibility and the field must have no remaining subscriber. Reattaching must show the new values. Setting a second form on an attached layout must leave the first form's fields without handlers. Setting the same form on two layouts in turn, with only the second attached, must update only the second.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -16,6 +19,10 @@
     public class FormLayout : LinearLayout
     {
         private Form _form;
+        // One per shown field. They follow the fields only while the layout is in a window, so a
+        // form that outlives the screen does not keep the screen's views alive.
+        private readonly List<FieldBinding> _bindings = new List<FieldBinding>();
+        private bool _attached;
 
         public FormLayout(Context context) : base(context)
         {
@@ -34,11 +41,47 @@
                 _form = value;
                 // A layout file may have set another orientation; the fields stack.
                 Orientation = Orientation.Vertical;
+                Unbind();
+                _bindings.Clear();
                 RemoveAllViews();
                 foreach (var formField in _form?.Fields ?? new FormField[0])
                 {
                     AddView(CreateFieldView(formField));
                 }
+                if (_attached)
+                {
+                    Bind();
+                }
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _attached = true;
+            Bind();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _attached = false;
+            Unbind();
+            base.OnDetachedFromWindow();
+        }
+
+        private void Bind()
+        {
+            foreach (var binding in _bindings)
+            {
+                binding.Bind();
+            }
+        }
+
+        private void Unbind()
+        {
+            foreach (var binding in _bindings)
+            {
+                binding.Unbind();
             }
         }
 
@@ -61,7 +104,7 @@
             input.Text = field.Text;
             line.AddView(input);
             line.Visibility = field.Visible ? ViewStates.Visible : ViewStates.Gone;
-            field.PropertyChanged += (sender, e) =>
+            Action refresh = () =>
             {
                 if (input.Text != (field.Text ?? string.Empty))
                 {
@@ -69,6 +112,7 @@
                 }
                 line.Visibility = field.Visible ? ViewStates.Visible : ViewStates.Gone;
             };
+            _bindings.Add(new FieldBinding(field, refresh));
             return line;
         }
 
@@ -77,5 +121,31 @@
             return kind == FormFieldKind.Number ? InputTypes.ClassNumber | InputTypes.NumberFlagDecimal
                 : kind == FormFieldKind.Date || kind == FormFieldKind.Time ? InputTypes.ClassDatetime : InputTypes.ClassText;
         }
+
+        private class FieldBinding
+        {
+            private readonly FormField _field;
+            private readonly Action _refresh;
+            private readonly PropertyChangedEventHandler _handler;
+
+            public FieldBinding(FormField field, Action refresh)
+            {
+                _field = field;
+                _refresh = refresh;
+                _handler = (sender, e) => refresh();
+            }
+
+            public void Bind()
+            {
+                // Catch up on changes made while not shown.
+                _refresh();
+                _field.PropertyChanged += _handler;
+            }
+
+            public void Unbind()
+            {
+                _field.PropertyChanged -= _handler;
+            }
+        }
     }
 }
